On Hard, this boss pattern is over after a single trip round its four points. The route always runs the same way and the bullet rings always turn the same way, so once a player has read the first leg, nothing new follows. Hard should ask for more: after the first loop the boss should go round once more in the opposite direction, with the rings turning the opposite way during that loop, and only then hand over to the next pattern. The pattern will therefore last longer on Hard. Easy and Normal must play exactly as they do now.

Today the whole pattern is one loop, whatever the difficulty. LOOP_COUNT is a constant 1, and the move callback calls NextPattern as soon as the loop counter equals it. Difficulty changes only the bullet count, bullet speed and shot interval in Awake, so Hard is the same dance as Easy with a denser ring. The target index only ever goes up by one and wraps with a remainder of 4, and the ring offset only ever grows by ANGLE_OFFSET_STEP. Nothing in the callback can make the boss turn round.

Raising LOOP_COUNT alone would be the cheapest way to lengthen Hard, but it would only replay the same route with the same spin. A player who has learned the first loop has already learned the second. Reversing the second loop reuses the same points and the same ring, yet breaks the habit the first loop teaches. A random direction at the start would also add variety, but it would leave each single run as predictable as now, and it would be harder to check.

So I need two things: a loop count that depends on difficulty, and a direction that both timers can read. The count fits the existing habit of the file, where the tunable values are private fields holding the Hard setting and Awake overrides them for Easy and Normal. I make LOOP_COUNT such a field with the value 2 and set it to 1 in both existing branches. The direction is an integer, 1 or -1, because both the position index and the angle step can then use it in plain arithmetic without a branch each.

The direction has to change at the right moment. The loop counter goes up when the target becomes 0, which is when the boss sets off on the last leg, not when it arrives. If I flipped the direction there, the rings would start turning back while the boss is still finishing the first loop. I choose the direction at the next callback instead, when the old target index is 0 and a new loop is really beginning. An even counter gives 1 and an odd one gives -1.

Walking Hard through the callbacks shows the difference. The first four legs are 0→1, 1→2, 2→3 and 3→0 both now and afterwards, and the fourth raises the counter to 1. Under the present lines the fifth callback finds 1 equal to LOOP_COUNT and calls NextPattern. Under the new lines it finds 1 against 2, sets the direction to -1 and goes 0→3. The sixth and seventh go 3→2 and 2→1, the eighth goes 1→0 and raises the counter to 2, and the ninth calls NextPattern. With MOVE_INTERVAL at 1.5 seconds, and a timer that presumably repeats, the handover moves from about 7.5 to about 13.5 seconds of timer time.

Stepping backwards needs care with the remainder. In C# the expression -1 % 4 is -1, which would then be used as an array index. I add the array length before taking the remainder, so index 0 with direction -1 gives 3 % 4, which is 3, and index 1 gives 4 % 4, which is 0. Going forwards, index 3 gives 8 % 4, again 0, just as the present increment and wrap do. Since the remainder now depends on the array itself, the bare 4 goes away as well.

The ring offset has the matching problem at the other end. The present code only wraps at 360, because the offset can only rise. Once it can fall, an offset that has just wrapped to 0 would go to -10 on the next backward ring. That would still point the bullets the same way, but it would leave the range the existing wrap maintains, so I add 360 when it drops below zero and get 350. As a plainer example, from an offset of 180 the next ring is at 190 today; in the reversed loop it is at 170.

It is worth checking that the reversal can be seen at all, since a full ring looks the same after a turn by its own spacing. Hard has 20 bullets, so the spacing is 18°, and a turn of 10° looks equally like a turn of 8° the other way. Reversing gives the mirror image of whichever the eye picks, so the swirl really does change sense. With a step of exactly half the spacing it would not, which is a thing to remember if anyone retunes those numbers.

Easy and Normal need attention at the very end. The present callback does not stop after NextPattern; it goes on to set up another leg from 0 to 1. I keep that, because whether anything depends on it would have to be checked in the wave code. The direction is therefore chosen only in the branch where the pattern is not finished. With a count of 1 the fifth callback skips that branch, the direction is still 1, and the trailing leg is 0→1 as before.

A Hard run ends with the direction at -1, so Initialize has to put it back to 1 beside the loop counter. Otherwise rings fired before the first move callback of a later run would turn backwards. I also give the field an initial value of 1, so that it never holds 0, which would freeze both the route and the spin.

The callback now decides between finishing, turning and carrying on, so I move its body out of Start into a method of its own and hand that to the timer. Start goes back to being setup, and the comment that counts the callbacks sits beside the rules it describes. That comment and the one at the top of the file both speak of a single loop, so both have to tell Hard apart from the other two difficulties.

A test should pin the sequence of target indices per difficulty: 1, 2, 3, 0 and then NextPattern on the fifth callback for Easy and Normal, and 1, 2, 3, 0, 3, 2, 1, 0 with NextPattern on the ninth for Hard. It should also check that the offset drops by 10 per ring during the second Hard loop, that it goes from 0 to 350 and not to -10, and that a second Initialize after a Hard run starts forwards again.

@@ -1,9 +1,10 @@
 /*
  * Boss pattern that moves the boss in a loop through four points, easing between them. Meanwhile,
  * each shot-timer callback fires a full ring of BossBulletBasic bullets, and each ring is turned
- * 10° further than the last. Each move-timer callback starts the next leg. After one full loop,
- * the move timer calls the wave's NextPattern. Both timers are created in Start and updated with
- * scaled time.
+ * 10° further than the last. Each move-timer callback starts the next leg. On Easy and Normal the
+ * boss makes one full loop. On Hard it then makes a second one the opposite way round, and the
+ * rings turn the opposite way during that loop. After the last loop, the move timer calls the
+ * wave's NextPattern. Both timers are created in Start and updated with scaled time.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     private const float ANGLE_OFFSET_STEP = 10f;
     private const float MOVE_INTERVAL = 1.5f;
     private const float MOVE_DURATION = 0.75f;
-    private const int LOOP_COUNT = 1;
+    private int LOOP_COUNT = 2;
     
     private float MOVE_SPEED = 10f;
     private float SHOOT_INTERVAL = 0.4f;
@@ -28,21 +29,26 @@
     private int _currentPositionIndex;
     private bool _move;
     private int _loopCounter;
+    // 1 while the boss visits the points in ascending order, -1 while it goes back round.
+    private int _loopDirection = 1;
     private float _easePercentage;
 
     protected override void Awake() {
         base.Awake();
 
         // On Easy the shot interval equals MOVE_DURATION, 0.75 s. Hard keeps 20 bullets at speed
-        // 400 every 0.4 s.
+        // 400 every 0.4 s. It also keeps the second, reversed loop, which Easy and Normal leave
+        // out.
         if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy) {
             BULLET_COUNT = 6;
             BULLET_SPEED = 275;
             SHOOT_INTERVAL = MOVE_DURATION;
+            LOOP_COUNT = 1;
         } else if(SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal) {
             BULLET_COUNT = 10;
             BULLET_SPEED = 325;
             SHOOT_INTERVAL = 0.65f;
+            LOOP_COUNT = 1;
         }
     }
 
@@ -59,10 +65,14 @@
         _movePositions[3] = _startPosition + new Vector2(-150f, -200f);
 
         _shootTimer = new Timer(SHOOT_INTERVAL, () => {
-            _angleOffset += ANGLE_OFFSET_STEP;
+            // The rings turn with the loop: 10° further in a forward loop, 10° back in a reversed
+            // one. The offset stays within 0 to 360 either way.
+            _angleOffset += ANGLE_OFFSET_STEP * _loopDirection;
 
             if(_angleOffset >= 360f) {
                 _angleOffset -= 360f;
+            } else if(_angleOffset < 0f) {
+                _angleOffset += 360f;
             }
 
             for(int i = 0; i < BULLET_COUNT; i++) {
@@ -74,34 +84,42 @@
             }
         });
 
-        _moveTimer = new Timer(MOVE_INTERVAL, () => {
-            // Counting move-timer callbacks from Initialize: the first goes 0→1, then 1→2 and 2→3.
-            // The fourth goes 3→0 and raises the loop counter to 1, so the fifth callback calls
-            // NextPattern.
-            if(_loopCounter == LOOP_COUNT) {
-                _ownerWave.NextPattern();
-            }
-
-            _move = true;
-            _easePercentage = 0f;
-            _currentPositionIndex = _targetPositionIndex;
-            _targetPositionIndex++;
-
-            _targetPositionIndex %= 4;
-
-            if(_targetPositionIndex == 0) {
-                _loopCounter++;
-            }
-        });
+        _moveTimer = new Timer(MOVE_INTERVAL, StartNextLeg);
 
         _moveTimer.Start();
         _shootTimer.Start();
+    }
+
+    private void StartNextLeg() {
+        // Counting move-timer callbacks from Initialize: the first goes 0→1, then 1→2 and 2→3. The
+        // fourth goes 3→0 and raises the loop counter to 1. On Easy and Normal the fifth callback
+        // calls NextPattern. On Hard it turns the boss round and goes 0→3, followed by 3→2 and
+        // 2→1. The eighth goes 1→0 and raises the counter to 2, so the ninth calls NextPattern.
+        if(_loopCounter == LOOP_COUNT) {
+            _ownerWave.NextPattern();
+        } else if(_targetPositionIndex == 0) {
+            // A new loop begins at the start point. Every other loop runs backwards.
+            _loopDirection = _loopCounter % 2 == 0 ? 1 : -1;
+        }
+
+        _move = true;
+        _easePercentage = 0f;
+        _currentPositionIndex = _targetPositionIndex;
+
+        // The length is added before the remainder is taken, because -1 % 4 is -1 in C#.
+        int positionCount = _movePositions.Length;
+        _targetPositionIndex = (_currentPositionIndex + _loopDirection + positionCount) % positionCount;
+
+        if(_targetPositionIndex == 0) {
+            _loopCounter++;
+        }
     }
 
     public override void Initialize() {
         base.Initialize();
 
         _loopCounter = 0;
+        _loopDirection = 1;
         // −1 is never used as an index: _move stays false until the first move callback copies the
         // target index into the current index.
         _currentPositionIndex = -1;
